Stopping a monitor and stopping it with a reset go through the same sequence of saving notes, marking the record stopped and sending it to the cloud, but that sequence is written out twice in the alarm detail menu handling. A correction to one can easily miss the other. Keep the sequence in one place, with both menu choices behaving exactly as they do today.

The `StopMonitor` and `StopMonitorAndReset` cases each carry the same seven statements. They append `OriginatorNotesFixed` to `Notes`, set `IsUploadedToCloud` to false, call `SaveOriginatorNotes`, clear `Notes`, set `DeviceState` to `Stopped`, hand the record to `BleService.DownloadRecord` and call `DataHelpers.SendDataToCloud`. Only what follows differs: a plain stop shows the `StopConfirmation` toast, while the other sets `IsResetDeviceInProgress`. The comment explaining why the notes are appended and then cleared sits in the first case only, and the second just says it does the same as above.

The order of those statements matters, which is what makes the duplication risky. The appended text has to be present while `SaveOriginatorNotes` runs, and `Notes` has to be null before the record goes to the cloud. If someone reorders one copy and forgets the other, the two stop choices start storing or sending different notes. I move the seven statements, in their present order, into a private method called `SaveAndUploadStoppedMonitor`, and the explanation moves with them. Each case then calls it and keeps its own follow-up.

I could stack the two case labels and branch on `type` inside a joint body, but that hides the one real difference behind a condition, whereas separate cases say plainly which choice shows the toast and which one asks for the reset. Putting the steps into `SaveOriginatorNotes` would be wrong, because other code in this class calls that method when nothing is being stopped. I also read `CurrentVM.Data` afresh in every statement, as today, and don't hold it in a local, since `SaveOriginatorNotes` probably assigns it and a local could then point at an older record.

Take a record with `Notes` of "A" and `OriginatorNotesFixed` of "B". Under the present lines either choice has "AB" in `Notes` when `SaveOriginatorNotes` is called, then null when `SendDataToCloud` is called. With the shared method both give "AB" and then null again. If the same record is stopped a second time, `Notes` starts from null, so the append gives "B" and not "ABB", before and after alike. For `StopMonitorAndReset`, `IsResetDeviceInProgress` still becomes true only after the call to `SendDataToCloud` has returned, and no toast is shown.

The method is synchronous and runs inside the same handler, so an exception from any step still skips the toast or the flag as it does now. The class is partial, so I have to check that the new name is free in its other parts. A test should send each of the two menu values and pin down `Notes` at the moment of saving and at the moment of upload, the `Stopped` state, and that only the reset choice sets the flag. No caller should notice anything.

@@ -184,31 +184,14 @@
                         switch (type)
                         {
                             case MenuType.StopMonitor:
-                                // The originator notes are appended to Notes and saved while they
-                                // are there. Notes is then cleared so a later stop does not append
-                                // them twice. IsUploadedToCloud is set to false until the
-                                // "UploadCompleted" message sets it back to true.
-                                CurrentVM.Data.Notes += OriginatorNotesFixed;
-                                CurrentVM.Data.IsUploadedToCloud = false;
-                                SaveOriginatorNotes();
-                                CurrentVM.Data.Notes = null;
-                                CurrentVM.DeviceState = TagAlert.TagAlertOperatingState.Stopped;
-                                BleService.DownloadRecord = CurrentVM.Data;
-                                DataHelpers.SendDataToCloud(CurrentVM.Data);
+                                SaveAndUploadStoppedMonitor();
 
                                 await Toast.Make(Resources.Resx.Resources.StopConfirmation).Show();
                                 break;
                             // Same stop steps as above, plus a flag so that the reset runs in the
                             // "UploadCompleted" handler once the upload finishes.
                             case MenuType.StopMonitorAndReset:
-
-                                CurrentVM.Data.Notes += OriginatorNotesFixed;
-                                CurrentVM.Data.IsUploadedToCloud = false;
-                                SaveOriginatorNotes();
-                                CurrentVM.Data.Notes = null;
-                                CurrentVM.DeviceState = TagAlert.TagAlertOperatingState.Stopped;
-                                BleService.DownloadRecord = CurrentVM.Data;
-                                DataHelpers.SendDataToCloud(CurrentVM.Data);
+                                SaveAndUploadStoppedMonitor();
                                 
                                 IsResetDeviceInProgress = true;
                                 break;
@@ -492,6 +475,23 @@
             MessagingCenter.Send<object, TagAlertNfcDownload>(this, "AddBleDownload", CurrentVM.Data);
         }
 
+        /// <summary>
+        /// The steps shared by both stop choices. The originator notes are appended to Notes and
+        /// saved while they are there. Notes is then cleared so a later stop does not append them
+        /// twice. IsUploadedToCloud is set to false until the "UploadCompleted" message sets it
+        /// back to true.
+        /// </summary>
+        void SaveAndUploadStoppedMonitor()
+        {
+            CurrentVM.Data.Notes += OriginatorNotesFixed;
+            CurrentVM.Data.IsUploadedToCloud = false;
+            SaveOriginatorNotes();
+            CurrentVM.Data.Notes = null;
+            CurrentVM.DeviceState = TagAlert.TagAlertOperatingState.Stopped;
+            BleService.DownloadRecord = CurrentVM.Data;
+            DataHelpers.SendDataToCloud(CurrentVM.Data);
+        }
+
         void ShowSelectedMonitorView()
         {
             // With no current monitor, or no BLE data on it, the record is chosen from the stored
